The font style converter can drive an underline toggle, but no other text decoration. A checkbox or toggle button bound with Strikethrough, OverLine or Baseline as its parameter never shows as checked, and clicking it writes "Normal", which is not a text decoration. These three parameters should work the way Underline does, so that a designer can offer every standard decoration. The existing four styles must keep their results.

The converter picks a style by its parameter, and the only text decoration it knows is Underline. WPF has three more standard decorations, Strikethrough, OverLine and Baseline, and each of those falls past the switch in both directions. In Convert that means false whatever the value is. In ConvertBack it means "Normal" whether the box is checked or not, because that is the answer for an unrecognized parameter. "Normal" makes sense for a weight or a style, but a decoration's neutral value is "None", as the Underline branch already says.

Two examples show it. With value "Strikethrough" and parameter "Strikethrough", Convert gives false today and gives true once the style is known. With value true and the same parameter, ConvertBack gives "Normal" today and will give "Strikethrough"; with false it also gives "Normal" today and will give "None". So at present a strikethrough toggle can neither show its state nor set it, and it probably pushes a string into the bound property that cannot be read as a decoration at all.

I add the three names as further cases beside Underline in both methods, in the same form. A tempting shortcut is to compare the value with whatever parameter arrives, but ConvertBack still has to know whether the neutral value is "Normal" or "None", and that choice belongs to the kind of style. It would also change Convert for every misspelled or unknown parameter, which gives false today. Explicit cases leave those fallbacks alone. I spell OverLine with the capital L because that is the member name on TextDecorations and the match here is case-sensitive; a parameter written "Overline" stays unrecognized.

The one limit worth stating is combination. WPF can read a comma-separated list of decorations, but ConvertBack receives only the bool and the parameter, not the string currently held, so it cannot add one decoration to another or take one away. Checking strikethrough therefore replaces an underline, and a held value such as "Underline, Strikethrough" matches neither toggle. That is how Underline already treats such a list, and lifting it needs a different binding shape, so I leave it and say so in a comment. The summary at the top of the file lists the accepted parameters, so it has to name the new ones too.

A test should pin, for each of the three names, that Convert is true for the equal string and false for "None" and for another decoration, and that ConvertBack gives the name for true and "None" for false. It should also hold Underline to "Underline" and "None", and check that an unknown parameter still gives false one way and "Normal" the other, since "Overline" with a small l depends on that fallback. Any XAML that already passes one of the three names would see the new results, which is the point of the change; whether such bindings exist still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Links a font property held as a string to a checkbox-style bool for one style, named by the
- * parameter (Bold, Light, Italic or Underline). Convert tests whether the value equals that style.
+ * parameter (Bold, Light, Italic, or one of the text decorations Underline, Strikethrough, OverLine
+ * and Baseline). Convert tests whether the value equals that style.
  * ConvertBack turns the bool back into the style name or its neutral value. As a markup extension,
  * the converter can also be written inline in XAML.
  */
@@ -39,6 +40,17 @@
 
                     case "Underline":
                         return value.ToString() == "Underline";
+
+                    // The other text decorations, spelled as the members of TextDecorations. A
+                    // comma-separated list of decorations matches none of them.
+                    case "Strikethrough":
+                        return value.ToString() == "Strikethrough";
+
+                    case "OverLine":
+                        return value.ToString() == "OverLine";
+
+                    case "Baseline":
+                        return value.ToString() == "Baseline";
                 }
 
                 return false;
@@ -72,6 +84,17 @@
                         // Underline is a text decoration rather than a weight or style, so its
                         // unchecked value is "None" instead of "Normal".
                         return ((bool)value == true) ? "Underline" : "None";
+
+                    // The other text decorations are neutral at "None" too. The current string is
+                    // not known here, so checking one decoration replaces any other.
+                    case "Strikethrough":
+                        return ((bool)value == true) ? "Strikethrough" : "None";
+
+                    case "OverLine":
+                        return ((bool)value == true) ? "OverLine" : "None";
+
+                    case "Baseline":
+                        return ((bool)value == true) ? "Baseline" : "None";
                 }
 
                 // An unrecognized parameter writes back "Normal".
